Loading and writing the OEM header handle the two OEM ids with raw byte copying and repeated 16-byte lengths, while the texts beside them go through read and write helpers. Make id handling equally direct and symmetric, without changing the tag layout, so the two directions are easy to compare.

In `Load`, both ids are built as `new Guid(Slice(data, offset, 16))`, so each call site has to know that a GUID is 16 bytes and that it needs an intermediate array. `GetBytes` does the reverse with two full `Buffer.BlockCopy` calls, each repeating `ToByteArray()`, the source offset 0 and the length 16. The texts in between use `ReadText` and `WriteText`, where the position in the header is easy to spot. For the ids, the offsets 0 and 36 sit among other numbers, and a slip in one of the two directions is easy to miss.

I want a matching pair of private helpers, `ReadGuid` and `WriteGuid`, with the argument order of the text helpers: data, offset, then the value when writing. `Slice` takes a general length, but both calls in `Load` pass 16 and only feed the `Guid` constructor, so it can become `ReadGuid` instead of staying as an extra layer beneath it. Naming every offset as a constant would also help, but it would touch each field and is a larger change than the id duplication calls for.

The stored format must not move. For the id 00112233-4455-6677-8899-aabbccddeeff, `ToByteArray()` starts with 33 22 11 00, and `GetBytes` puts those bytes at position 0 both today and with `WriteGuid`. When `Load` gets offset 64, the overriding id comes from bytes 100 to 115 under the present lines and under `ReadGuid(data, offset + 36)`. An empty id still gives 16 zero bytes. `ReadGuid` keeps the same `Buffer.BlockCopy` call on the input, so a null or too short array fails there as it does now.

`NFCHeader` calls `Load` and `GetBytes`, and `StoneNFCHeader` uses the two text helpers; none of those signatures change. A test should pin the exact bytes at 0 and 36 for two different ids, then load them back from a non-zero offset, so that swapped ids or a wrong position would show.

@@ -44,9 +44,9 @@
         /// <summary>Reads this part from <paramref name="data"/> at <paramref name="offset"/>.</summary>
         public void Load(byte[] data, int offset)
         {
-            OEMId = new Guid(Slice(data, offset, 16));
+            OEMId = ReadGuid(data, offset);
             MachineCode = ReadText(data, offset + 16, MachineCodeLength);
-            OvOEMId = new Guid(Slice(data, offset + 36, 16));
+            OvOEMId = ReadGuid(data, offset + 36);
             OvMachineCode = ReadText(data, offset + 52, MachineCodeLength);
             OEMField1 = ReadText(data, offset + 72, FieldLength);
             OEMField2 = ReadText(data, offset + 88, FieldLength);
@@ -58,9 +58,9 @@
         public byte[] GetBytes()
         {
             var data = new byte[Size];
-            Buffer.BlockCopy(OEMId.ToByteArray(), 0, data, 0, 16);
+            WriteGuid(data, 0, OEMId);
             WriteText(data, 16, MachineCodeLength, MachineCode);
-            Buffer.BlockCopy(OvOEMId.ToByteArray(), 0, data, 36, 16);
+            WriteGuid(data, 36, OvOEMId);
             WriteText(data, 52, MachineCodeLength, OvMachineCode);
             WriteText(data, 72, FieldLength, OEMField1);
             WriteText(data, 88, FieldLength, OEMField2);
@@ -69,11 +69,17 @@
             return data;
         }
 
-        private static byte[] Slice(byte[] data, int offset, int length)
+        private static Guid ReadGuid(byte[] data, int offset)
         {
-            var result = new byte[length];
-            Buffer.BlockCopy(data, offset, result, 0, length);
-            return result;
+            var bytes = new byte[16];
+            Buffer.BlockCopy(data, offset, bytes, 0, bytes.Length);
+            return new Guid(bytes);
+        }
+
+        private static void WriteGuid(byte[] data, int offset, Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            Buffer.BlockCopy(bytes, 0, data, offset, bytes.Length);
         }
 
         internal static string ReadText(byte[] data, int offset, int length)
